Each staff row gives billable and non-billable fees separately, so anyone who needs a person's overall fees must add them up by hand. Let the row report combined fees for the month and financial year, with and without tax. A total must be empty when either amount is missing, and serialized output must not change.

The row carries fees split two ways by period and two ways by tax, and each of those again by billable and non-billable task types. Nothing on it gives the two task types together. A consumer who wants one figure per person has to pick the matching pair out of eight similar names, where taking the month amount for the year, or the amount with tax for the one without, still compiles and looks plausible. The row knows which amounts belong together, so the pairing should live here.

I want four read-only totals, computed on access from the amounts already held, each placed after the pair for its period. The alternative is a method taking the period and tax basis as arguments, but plain properties match how this model is already read and leave no argument to get wrong. Computing on access also means a total cannot go stale when an amount is set later. Rows reach callers through TimeAndFeeFinancialsByStaff, a list of this type, and that use is untouched because every existing property keeps its name and type.

The amounts are nullable, so the main decision is what a missing one means. I let nullable addition decide: with BillableMTDExTax at 1200 and NonBillableMTDExTax at 300, the month total without tax is 1500, while with the second amount null the total is null. Today the row yields only the separate 1200 and 300. Treating null as zero would give 1200 in the second case and pass a partial figure off as a complete one. An amount of 0 that is really present still counts, so 1200 and 0 give 1200.

The totals are not something the service sends, so I mark each with IgnoreDataMember to keep them out of the serialized row. A test should pin down that their names are absent from the JSON, that each total uses its own period and tax basis by giving all eight amounts distinct values, and that either missing amount gives null. The sums are doubles, so fractional amounts should be compared with a tolerance.

@@ -56,6 +56,16 @@
         [DataMember(Name = "NonBillable_MTD_ExTax", EmitDefaultValue = false)]
         public double? NonBillableMTDExTax { get; set; }
         /// <summary>
+        /// Billable plus Non-Billable fees this month (Inclusive of Tax). Not sent by the service; null if either amount is missing.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? TotalMTDIncTax => BillableMTDIncTax + NonBillableMTDInctax;
+        /// <summary>
+        /// Billable plus Non-Billable fees this month (Exclusive of Tax). Not sent by the service; null if either amount is missing.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? TotalMTDExTax => BillableMTDExTax + NonBillableMTDExTax;
+        /// <summary>
         /// Fees of Non-Billable Task Types this Financial Year-To-Date (Inclusive of Tax)
         /// </summary>
         [DataMember(Name = "NonBillable_FYTD_IncTax", EmitDefaultValue = false)]
@@ -65,5 +75,15 @@
         /// </summary>
         [DataMember(Name = "NonBillable_FYTD_ExTax", EmitDefaultValue = false)]
         public double? NonBillableFYTDExTax { get; set; }
+        /// <summary>
+        /// Billable plus Non-Billable fees this Financial Year-To-Date (Inclusive of Tax). Not sent by the service; null if either amount is missing.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? TotalFYTDIncTax => BillableFYTDIncTax + NonBillableFYTDIncTax;
+        /// <summary>
+        /// Billable plus Non-Billable fees this Financial Year-To-Date (Exclusive of Tax). Not sent by the service; null if either amount is missing.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? TotalFYTDExTax => BillableFYTDExTax + NonBillableFYTDExTax;
     }
 }
